Each inpatient option says what it covers only inside its German display text. Code that needs to know whether an option includes a single room, a private doctor or outpatient operations, or pays only after an accident, has to search that text or keep its own table of tariff codes.

Make these facts readable on every option, including the "not insured" choice, which covers nothing. The wording and the facts must not be able to drift apart for the insurable options. All texts, tariff codes and selection lists offered today must stay exactly as they are.

Every insurable option in this class is an object initializer with two pieces of information: a one-element tariff list and a finished sentence. The S1 option carries the text "1- oder 2-Bett-Zimmer, Privatarzt (S1)", and the accident option carries "2-Bett-Zimmer, Privatarzt bei Unfall (SZU)". A person can read everything relevant from that. A program can read only the tariff code, and the code by itself does not say what it stands for.

The cause is that the sentence is the sole place where the benefits are recorded. Room, doctor, outpatient surgery and the accident restriction are separate facts, but they are fused into a string literal in each getter. Anyone who wants to treat the accident-only option differently, or mark the options that include a single room, has to match substrings or repeat the mapping from code to benefit somewhere else. The first approach breaks quietly when a text is reworded.

So I want the facts as properties of the option. Five booleans cover what the texts distinguish: EinBettZimmer, ZweiBettZimmer, Privatarzt, AmbulanteOperationen and NurBeiUnfall. They get private setters. The getters in this class can still fill them through the object initializer, while outside code can only read them. That suits facts about a tariff, which are not something a form should alter.

I consider a bed count instead of the two room booleans. The S1 and SG1 texts promise "1- oder 2-Bett-Zimmer", which is a range, and the option for not insuring has no room at all. A single number would need a convention for both cases. With two booleans S1 sets both, S2 sets only ZweiBettZimmer, and Kein sets neither, so nothing has to be explained beyond the comment that a single-room option always includes the two-bed room.

Simply putting the properties next to the existing literals would be the smaller step, but it would state every benefit twice within the same initializer. Somebody could then correct a sentence and forget the boolean, or the other way round. I prefer to compose the sentence from the properties, so that a wrong fact also shows up as a wrong text on screen. For the insurable options there is then one statement of the benefits, and the text follows from it.

The composition belongs in a private instance method, MitAnzeigetext, which is called directly on the freshly initialized object and returns it. It cannot live in the constructor, because object initializers run only after the constructor finishes and all the booleans would still be false there. It also could not be a static helper taking four or five boolean arguments without making the getters hard to read; named properties in the initializer say what each true means.

The tariff code in brackets stays an explicit string argument. Deriving it from the enum value through ToString is tempting, but it would tie a customer-facing text to an identifier, and if two enum members ever share a number the resulting name is not guaranteed. The present code already writes the code once as an enum member and once in the text, so passing "S1" or "SG2" adds no new duplication.

Working through SG1 shows the composition. Today the getter assigns the literal "1- oder 2-Bett-Zimmer, Privatarzt, ambulante Operationen (SG1)". With the new code, EinBettZimmer selects "1- oder 2-Bett-Zimmer", then "Privatarzt" and "ambulante Operationen" are appended, the three parts are joined with a comma and a space, and " (SG1)" follows. The result is the same string. What is new is that AmbulanteOperationen reads true on this object, where today there is only the sentence.

The accident option is the case that needs care. Its sentence puts "bei Unfall" behind "Privatarzt" without a comma, so it must not be treated as another part of the joined list; that would give "2-Bett-Zimmer, Privatarzt, bei Unfall (SZU)". I therefore join "2-Bett-Zimmer" and "Privatarzt" first and then append " bei Unfall" to the whole. That yields "2-Bett-Zimmer, Privatarzt bei Unfall (SZU)", as now. It also matches the meaning I give NurBeiUnfall, which restricts the option as a whole and is not a benefit of its own.

Kein stays outside the composition. Its text "<nicht absichern>" describes a decision and has no tariff code to put in brackets, so it keeps its literal and its IstNulleintrag flag. Because booleans default to false, all five properties already read correctly there without being set. I only extend its comment, so that nobody later wonders whether the missing assignments are an oversight.

Existing callers should notice nothing. Other code passes AlleVoll() to GetWert together with a product in order to find the matching value, and both the tariff lists and the texts that such a lookup could use remain equal. The public parameterless constructor also stays, since the generic base class probably relies on being able to create instances. The constructor still sets BiProFeld for every option, whichever getter builds it.

One limit is worth knowing. AlleVoll is declared to return BT_InfoTarifBasis<BT_StationaerInfo> elements, so code that walks over it has to cast an entry to BT_StationaerInfo before reading the new properties. That cast is safe for options made by these getters. Narrowing the declared element type would be more comfortable, but it would touch public signatures that bindings or delegates may depend on, and the need here does not justify it.

It still has to be checked whether these option objects are ever serialized as a whole. They look like pure selection entries, where the chosen value is probably stored through BiProFeld and not through the object, but a serializer that inspects public properties would meet five more of them. Text itself remains an ordinary assignable property: a caller that overwrites it on its own instance changes only the wording, and the facts remain those of the tariff.

A test should pin down the six display texts as complete strings, since the composition now has to reproduce wording that used to be literal, and a missing space or an extra comma is the likeliest mistake. Alongside that it should check the five properties per option: for S2 only ZweiBettZimmer and Privatarzt are true, for SZU NurBeiUnfall is true in addition to those two, and for Kein everything is false. Reading the same getter twice and comparing references would confirm that each access still builds its own object.

@@ -5,6 +5,9 @@
  * others. The list methods pick which options appear (S1/S2 with the accident option SZU, S1/S2
  * without it, the SG variants, an age-60 list, or no choice at all). Every list ends with the
  * empty "Kein" entry.
+ *
+ * What an option covers (room, private doctor, outpatient operations, accident only) is held in
+ * properties of its own. The display text of every insurable option is composed from them.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.BL.Basis;
@@ -27,6 +30,33 @@
       BiProFeld = @"StationaerAusVoreinstellungen";
     }
 
+    /// <summary>
+    /// The option covers a single room. Such an option always covers the two-bed room as well, so
+    /// ZweiBettZimmer is set together with it.
+    /// </summary>
+    public bool EinBettZimmer { get; private set; }
+
+    /// <summary>
+    /// The option covers a two-bed room.
+    /// </summary>
+    public bool ZweiBettZimmer { get; private set; }
+
+    /// <summary>
+    /// The option covers treatment by a private doctor.
+    /// </summary>
+    public bool Privatarzt { get; private set; }
+
+    /// <summary>
+    /// The option covers outpatient operations in addition to the inpatient stay.
+    /// </summary>
+    public bool AmbulanteOperationen { get; private set; }
+
+    /// <summary>
+    /// The other benefits of the option apply only after an accident. This restricts the option as
+    /// a whole and is not a benefit of its own.
+    /// </summary>
+    public bool NurBeiUnfall { get; private set; }
+
     public static BT_StationaerInfo EinBettZimmerVollV
     {
       get
@@ -34,8 +64,10 @@
         return new BT_StationaerInfo
         {
             Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.S1 },
-            Text = "1- oder 2-Bett-Zimmer, Privatarzt (S1)"
-          };
+            EinBettZimmer = true,
+            ZweiBettZimmer = true,
+            Privatarzt = true
+          }.MitAnzeigetext("S1");
       }
     }
 
@@ -46,8 +78,9 @@
         return new BT_StationaerInfo
         {
             Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.S2 },
-            Text = "2-Bett-Zimmer, Privatarzt (S2)"
-          };
+            ZweiBettZimmer = true,
+            Privatarzt = true
+          }.MitAnzeigetext("S2");
       }
     }
 
@@ -58,8 +91,11 @@
         return new BT_StationaerInfo
         {
             Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.SG1 },
-            Text = "1- oder 2-Bett-Zimmer, Privatarzt, ambulante Operationen (SG1)"
-          };
+            EinBettZimmer = true,
+            ZweiBettZimmer = true,
+            Privatarzt = true,
+            AmbulanteOperationen = true
+          }.MitAnzeigetext("SG1");
       }
     }
 
@@ -70,8 +106,10 @@
         return new BT_StationaerInfo
         {
             Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.SG2 },
-            Text = "2-Bett-Zimmer, Privatarzt, ambulante Operationen (SG2)"
-          };
+            ZweiBettZimmer = true,
+            Privatarzt = true,
+            AmbulanteOperationen = true
+          }.MitAnzeigetext("SG2");
       }
     }
 
@@ -82,14 +120,17 @@
         return new BT_StationaerInfo
         {
             Tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.SZU },
-            Text = "2-Bett-Zimmer, Privatarzt bei Unfall (SZU)"
-          };
+            ZweiBettZimmer = true,
+            Privatarzt = true,
+            NurBeiUnfall = true
+          }.MitAnzeigetext("SZU");
       }
     }
 
     /// <summary>
     /// The "do not insure" choice gets an empty tariff list rather than null and is the only entry
-    /// flagged with IstNulleintrag.
+    /// flagged with IstNulleintrag. It covers nothing, so all benefit properties stay false, and
+    /// its text is fixed instead of being composed from them.
     /// </summary>
     public static BT_StationaerInfo Kein
     {
@@ -105,6 +146,46 @@
     }
 
     /// <summary>
+    /// Composes the display text from the benefit properties, appends the tariff code in brackets
+    /// and returns the same instance. Must be called after the object initializer, because it
+    /// reads the values set there.
+    /// </summary>
+    private BT_StationaerInfo MitAnzeigetext(string tarifKuerzel)
+    {
+      List<string> leistungen = new List<string>();
+
+      if (EinBettZimmer)
+      {
+        leistungen.Add("1- oder 2-Bett-Zimmer");
+      }
+      else if (ZweiBettZimmer)
+      {
+        leistungen.Add("2-Bett-Zimmer");
+      }
+
+      if (Privatarzt)
+      {
+        leistungen.Add("Privatarzt");
+      }
+
+      if (AmbulanteOperationen)
+      {
+        leistungen.Add("ambulante Operationen");
+      }
+
+      string text = string.Join(", ", leistungen.ToArray());
+
+      // The restriction follows the last benefit without a comma.
+      if (NurBeiUnfall)
+      {
+        text += " bei Unfall";
+      }
+
+      Text = text + " (" + tarifKuerzel + ")";
+      return this;
+    }
+
+    /// <summary>
     /// Yields S1, S2, SZU and then Kein. Because this is an iterator, each enumeration builds new
     /// instances.
     /// </summary>
